Cart panel tips are supposed to stay up for two seconds, but that breaks when tips come close together. If a CartPanel_Tip message arrives while a tip is showing, the earlier tip's timer hides the new text early and turns the arrow buttons back on. Closing the panel does not end a tip either: it stays up, and its timer can cut short a tip shown after reopening. Each new tip should replace the old one and get its full two seconds with the arrows off. Disabling the panel should end the tip immediately and restore the arrows.

A tip has two sources today. The right arrow shows the text for key 4013, and a CartPanel_Tip message shows whatever string it carries. Both do the same thing: they hand a fresh playTips coroutine to CoroutineHelper.Start. That coroutine turns both arrows off, sets the text, activates tTip, waits two seconds, deactivates tTip and turns the arrows back on. Each run assumes it is the only one, and nothing in it records which tip is currently on screen.

The comment on playTips says an arrow click cannot start a second tip, and that holds, because the arrows are disabled while one is visible. The message path has no such protection. onTipShow casts the payload and starts another coroutine whether or not a tip is up. Two runs then share one label and one pair of buttons, and whichever wakes first cleans up for both.

With numbers, say tip A appears at 0 seconds and a message brings tip B at 1.5. Under the present lines A's run wakes at 2.0, deactivates tTip and enables the arrows, so B has been readable for only half a second. B's own run wakes at 3.5 and repeats the cleanup on a label that is already hidden. If the player presses the right arrow between 2.0 and 3.5, that third tip is cut off at 3.5 as well.

Closing the panel exposes the same gap from another side. OnDisable only calls removeListener, so a pending run carries on. Suppose a tip starts at 0, the panel is disabled at 0.5 and enabled again at 1.0, and a new message arrives at 1.2. The old run still fires at 2.0 and hides the new tip after 0.8 seconds. Without a new message, the old text and the dead arrows simply linger into the reopened panel until 2.0. The owning part calls OnEnable and OnDisable on one input object, so state does carry over from one opening to the next.

The cause is that the delayed half of the work has no identity. I want a timer to act only if the tip it was started for is still the current one. A counter does this: showing a tip advances _tipSerial, the timer remembers the number it was given, and when it wakes it compares the two. If they differ, it leaves without touching anything.

The tempting alternative is to keep a handle to the running coroutine and stop it. In the lines I am changing, CoroutineHelper is used only through Start, and whether it returns something stoppable would have to be checked first. The counter needs nothing from it beyond the call already made. Its cost is that an outdated timer sleeps out its two seconds and then ends, which is negligible for a tip.

Ignoring a message while a tip is visible would also avoid the overlap, but it would lose text that the sender wanted shown. Comparing the label's text on waking fails when the same text is sent twice, since the first timer would take the second tip for its own. Replacing the old tip and restarting the clock is the least surprising result, and a player sees the most recent information.

I split the work so that showTip does the visible part straight away and hideTipLater only waits. Both entry points go through showTip. The cast in onTipShow still happens before anything is touched, so a payload that is not a string throws as it does today and leaves the current tip and its number alone. The arrows stay disabled across a replacement, because showTip sets them off again and the older timer no longer turns them on.

Hiding goes into endTip, which both the timer and OnDisable use. It clears _tipShowing, advances the counter so that any pending timer becomes outdated, deactivates tTip and enables the arrows. The flag matters for OnDisable: with no tip up, closing the panel should not force the label or the buttons into a state that nobody asked for. In that case endTip returns at once and OnDisable does what it does now.

Calling endTip from OnDisable brings one new risk. If the panel object has already been destroyed when the part is disabled, reaching for tTip.gameObject or a button's enabled property would throw. So endTip tests _comps against null first, which for a Unity component also covers a destroyed one. The same test helps the timer if the panel goes away while a tip is up. It is probably also worth checking that OnDisable is not driven from the panel's own deactivation callback, since Unity objects to SetActive on a child at that moment.

Replaying the examples under the new lines: A gets number 1 and B gets 2. At 2.0 A's timer holds 1 against 2 and does nothing; at 3.5 B's timer matches, hides the label, enables the arrows and moves the counter to 3. In the reopening case the first tip is 1, disabling at 0.5 hides it and moves to 2, and the tip at 1.2 becomes 3. The timer waking at 2.0 still holds 1, so the new tip stays until 3.2. A single undisturbed tip still lasts two seconds.

A test should pin down those two timelines, checking both the label's active state and the arrows just after 2.0 and again after the later deadline. It should also cover a repeated message with identical text, a disable with a tip up that hides it and restores the arrows immediately, and a disable with no tip up that leaves label and arrows untouched. The wait remains a WaitForSeconds, so it follows scaled time as before, and the two seconds now sit in a named constant. The comments that describe tip behaviour need to match, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Wires the cart panel's controls to world messages. The two close buttons broadcast close
  * messages, the left button moves the scrollbar back by a fixed step, and the right button or a
- * CartPanel_Tip message shows a tip text for two seconds. The panel components are found by name
- * on the first enable and then cached. Listeners are added on enable and removed on disable.
+ * CartPanel_Tip message shows a tip text for two seconds. A newer tip takes the place of the one
+ * on screen and gets its own two seconds; disabling the panel ends the tip at once. The panel
+ * components are found by name on the first enable and then cached. Listeners are added on enable
+ * and removed on disable.
  */
 using System.Collections;
 using EVLARO.Core;
@@ -18,6 +20,19 @@
         /// three cart configs.
         /// </summary>
         float value;
+        /// <summary>
+        /// How long a tip stays on screen, in seconds.
+        /// </summary>
+        const float TipSeconds = 2.0f;
+        /// <summary>
+        /// Number of the latest tip. Each timer keeps the number it was started with and does
+        /// nothing once the two differ, so a leftover timer cannot hide a later tip.
+        /// </summary>
+        int _tipSerial;
+        /// <summary>
+        /// True from the moment a tip appears until its timer or OnDisable hides it.
+        /// </summary>
+        bool _tipShowing;
         public CartPartInput(GameMapWorld world)
         {
             _world = world;
@@ -45,6 +60,9 @@
 
         public void OnDisable() {
             removeListener();
+            // Otherwise the tip and the disabled arrows would still be there if the panel is
+            // opened again before the timer runs out.
+            endTip();
         }
 
         void addListener() {
@@ -67,9 +85,8 @@
 
 
         void onTipShow(object obj) {
-            // The payload must be a string, or the cast throws; the coroutine runs through
-            // CoroutineHelper because this class is not a MonoBehaviour.
-            CoroutineHelper.Start(playTips((string)obj));
+            // The payload must be a string, or the cast throws before the current tip is touched.
+            showTip((string)obj);
         }
 
         void onValueChange(float arg0) {
@@ -89,7 +106,7 @@
         {
             // Shows the localized text for key 4013 through the same timed tip as the message
             // path.
-            CoroutineHelper.Start(playTips(MultiLanguage.ToCL((4013).ToString())));
+            showTip(MultiLanguage.ToCL((4013).ToString()));
         }
 
         void onClickVieClose()
@@ -106,18 +123,51 @@
         }
 
         /// <summary>
-        /// Both arrow buttons are disabled while the tip is visible, so an arrow click cannot start
-        /// a second tip; they are re-enabled when it hides after 2 seconds.
+        /// Shows a tip in place of any tip already on screen and starts its timer. Both arrow
+        /// buttons are disabled while a tip is visible, so only a message can replace it.
         /// </summary>
-        IEnumerator playTips(string strText) {
-            _comps.BtnL.enabled = false;
-            _comps.BtnR.enabled = false;
+        void showTip(string strText) {
+            _tipSerial++;
+            _tipShowing = true;
+            setArrowsEnabled(false);
             _comps.tTip.text = strText;
             _comps.tTip.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2.0f);
+            // The coroutine runs through CoroutineHelper because this class is not a MonoBehaviour.
+            CoroutineHelper.Start(hideTipLater(_tipSerial));
+        }
+
+        /// <summary>
+        /// Hides the current tip and re-enables the arrows; does nothing when no tip is showing.
+        /// </summary>
+        void endTip() {
+            if (!_tipShowing) {
+                return;
+            }
+            _tipShowing = false;
+            // Outdates the timer that may still be waiting for this tip.
+            _tipSerial++;
+            // The panel may have been destroyed while the tip was up.
+            if (_comps == null) {
+                return;
+            }
             _comps.tTip.gameObject.SetActive(false);
-            _comps.BtnL.enabled = true;
-            _comps.BtnR.enabled = true;
+            setArrowsEnabled(true);
+        }
+
+        void setArrowsEnabled(bool isEnabled) {
+            _comps.BtnL.enabled = isEnabled;
+            _comps.BtnR.enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Ends the tip with the given number after its time, unless it was replaced or ended.
+        /// </summary>
+        IEnumerator hideTipLater(int serial) {
+            yield return new WaitForSeconds(TipSeconds);
+            if (serial != _tipSerial) {
+                yield break;
+            }
+            endTip();
         }
     }
 }
